DefaultRotation passes on whatever angle the stamp carries, yet BatchAddStampForm puts it straight into a spin box limited to -180..180. A stamp with a default of 270 degrees falls outside that range. Such stamps should report the equivalent in-range angle, so that selecting them works.

The DefaultRotation getter returns StampWrapper.DefaultRotation untouched, and the comment above it says that BatchAddStampForm puts the value straight into a spin box limited to -180..180. Nothing in the getter ensures that limit. A stamp that stores its rotation as 270 is describing a perfectly good angle, but the form receives 270. If the spin box is a standard NumericUpDown, which is probable, assigning that value throws ArgumentOutOfRangeException.

Clamping would be the shortest remedy, but it would turn 270 into 180 and so show the stamp at a wrong angle. Wrapping by full turns keeps the orientation, because 270 and -90 are the same rotation. I do this in the getter and not in the form, since the raw value enters the program's own code here and every reader of the property then gets an angle in the expected range. The arithmetic goes into a small private static method, NormalizeRotation, which keeps the getter to a single return.

The C# remainder operator keeps the sign of its left operand, so after taking the angle modulo 360 the result can still lie anywhere between -360 and 360, both ends excluded. One correction by 360 in either direction is therefore enough, and no loop is needed. The comparisons are strict, so 180 and -180 both stay as they are, and any angle already in range is returned unchanged. NaN and infinity are not angles and have no equivalent in range; both come out as NaN, and I leave them aside.

For a stored 270, the getter returns 270 today and will return -90. For -200 it returns -200 today and will return 160. A stored 630 first reduces to 270 and then becomes -90, while 360 becomes 0. A test should pin down these values together with 45, 180 and -180, which must come back exactly as stored.

@@ -106,8 +106,9 @@
 		{
 			get
 			{
-				// BatchAddStampForm puts this straight into a spin box limited to -180..180.
-				return m_oStampPreviewer.StampWrapper.DefaultRotation;
+				// BatchAddStampForm puts this straight into a spin box limited to -180..180, but a
+				// stamp may store an equivalent angle outside that range, such as 270.
+				return NormalizeRotation(m_oStampPreviewer.StampWrapper.DefaultRotation);
 			}
 		}
 
@@ -263,6 +264,27 @@
 		{
 			// BatchAddStampForm calls this before launching an external editor on the same file.
 			m_oStampPreviewer.CloseStamp();
+		}
+
+		/**********************************************************************************
+		 * Method: NormalizeRotation
+		 * Class:  StampPreviewer
+		 * 
+		 * Purpose: Converts an angle in degrees to the equivalent angle in -180..180.
+		 **********************************************************************************/
+		private static float NormalizeRotation(float pRotation)
+		{
+			// The remainder keeps the sign of the angle, so one correction is enough.
+			float fRotation = pRotation % 360F;
+			if (fRotation > 180F)
+			{
+				fRotation -= 360F;
+			}
+			else if (fRotation < -180F)
+			{
+				fRotation += 360F;
+			}
+			return fRotation;
 		}
 
 		#endregion
